A placed floor plan item cannot be handed over to a different converter and controller once it is on the drawing. Its ids can be overwritten, but the container still files it under the old pair, so lookups by the new pair find nothing. The only safe route is to delete the item and enter its title, panel and rectangle again. Let a container move an existing item to another pair, keeping everything else about it. If no such item exists, or the new pair is already taken, nothing should change and the caller should be told.

A container files each item under a string made from the converter id and the controller id, joined by a bar. Add builds that string from its two id arguments, stores the new object under it and returns the object. The object also carries the same two ids in its own ConverterID and ControllerID properties. So the pair exists twice, once as the dictionary key and once inside the item, and nothing ties the two copies together after the item has been added.

That gap is where the need comes from. The two id properties have plain setters that only write a field. A caller who wants a placed panel to stand for another controller can assign them, and the code accepts it, but the dictionary entry stays where it was. FindFPPInfo looks only at the key it builds from its arguments, so it never notices that the item now claims a different pair.

Take an item added with converter 12 and controller 3, stored under "12|3". Today a caller sets ControllerID to 7 on it. FindFPPInfo(12, 7) builds "12|7", finds no entry and returns null, while FindFPPInfo(12, 3) still returns the item, which now says it belongs to controller 7. Update and Remove build their keys the same way, so with the new pair they look for an entry that does not exist, and neither reports that to the caller.

The clean route today is Remove followed by Add. That works, but Add wants the title, the panel key and all four rectangle values again, and it creates a fresh FPPInfo, so any reference held to the old object goes stale. It is also easy to get wrong: if the new pair turns out to be occupied, Add throws after the old entry has already been removed, and the item is lost unless the caller puts it back.

I therefore want the container to do the move itself, since it owns the key. A method called ChangeController takes the current pair and the new pair, moves the existing object to the new key and writes the new ids into it. For the example, ChangeController(12, 3, 12, 7) returns true, FindFPPInfo(12, 7) then gives back the very same object, and FindFPPInfo(12, 3) gives null. Title, panel key, position and size are never touched because the object is not rebuilt.

I considered making the id setters on FPPInfo keep the dictionary in step instead. That would mean an item knowing its container, and two setters firing one after the other, so a change of both ids would pass through a half-changed pair that might collide with an unrelated item. The setters stay plain, and a short remark beside them says what they do not do. Changing the pair as one operation avoids the intermediate state entirely.

The order of the checks matters. The source is looked up first, and a missing item gives false. Then the new key is tested, and an occupied one also gives false. Only after both pass does the entry leave its old key. With items on "12|3" and "12|7", asking to move the first onto the second returns false and leaves both entries and their ids exactly as they are. I prefer that to overwriting or silently swapping, because either would alter a panel the caller did not mention.

A boolean is enough for the result. Add throws on a duplicate, whereas Update stays silent when nothing matches, and neither suits this case well: an occupied target is an ordinary situation when someone reassigns panels, yet the caller has to know that nothing happened. Someone who needs to tell the two refusals apart can call FindFPPInfo on either pair. The existing methods keep the behaviour they have, including the exception from Add.

Moving an item onto its own pair needs care, because the target key is then occupied by the item itself. I treat equal keys as a success that skips the dictionary work but still writes the ids. That has a useful side effect: if someone has already changed the ids directly, calling the method with the stored pair on both sides brings the object back in line with its key. A true result therefore always means that key and ids agree.

The new method needs the key format twice, and four methods already spell out the same format string. Adding more copies would make the rule that they must all match harder to keep, so I want one private helper, MakeItemKey, used by Add, Update, Remove, FindFPPInfo and the move. It uses the same format and the same argument order, so converter 1 with controller 23 still gives "1|23" and 12 with 3 still gives "12|3". The explanation of the separator belongs with the helper, and the opening comment has to name a single place for the format.

Some things sit outside the container. The manager code finds items through the container and writes positions and titles into them, and the floor plan plate sets ids on its own panel elements. A screen offering reassignment will probably have to refresh that element and save the plan afterwards, which still has to be checked when it is wired up. One smaller point is that a dictionary promises no enumeration order, so nobody should expect a moved item to keep its place in a listing.

Tests should pin down the successful move first: same object reference under the new pair, null under the old one, new ids on the object, and title, panel key and rectangle unchanged. Next come the two refusals, each returning false with the number of entries and all ids as before. A move onto the same pair should return true and leave one entry, also when the ids were altered directly beforehand. Finally, an item moved away should free its old pair, so that Add accepts it again without an exception.

@@ -1,10 +1,10 @@
 /*
  * Holds one named container, identified by a key and carrying an image path, that stores FPPInfo
  * items in a dictionary. Each item is keyed by the string "converterId|controllerId", so a
- * container holds at most one item per converter and controller pair. Add, Update, Remove and
- * FindFPPInfo each rebuild that key with the same format string, and the key format must stay
- * identical across all four for lookups to match. FPPInfo is a plain holder of ids, title, panel
- * key and a rectangle given as X, Y, Width and Height.
+ * container holds at most one item per converter and controller pair. Every method that needs the
+ * key gets it from MakeItemKey, so the format is written in one place only. ChangeController moves
+ * an item to another pair and keeps its key and its ids in step. FPPInfo is a plain holder of ids,
+ * title, panel key and a rectangle given as X, Y, Width and Height.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +84,7 @@
         public FPPInfo Add(ushort converter_id, byte controller_id, string title, string panel_key, double x, double y, double width, double height)
         {
             FPPInfo new_item = new FPPInfo(converter_id, controller_id, title, panel_key, x, y, width, height);
-            // With converter_id 12 and controller_id 3, the key is "12|3". The separator keeps
-            // pairs such as 1 and 23 ("1|23") distinct from 12 and 3.
-            string key = string.Format("{0}|{1}", converter_id, controller_id);
+            string key = MakeItemKey(converter_id, controller_id);
             // Dictionary.Add throws ArgumentException when the pair already exists. In that case
             // the new item is not stored and the caller gets the exception instead of the item.
             this.FPPInfoList.Add(key, new_item);
@@ -103,7 +101,7 @@
         /// <param name="height"></param>
         public void Update(ushort converter_id, byte controller_id, double x, double y, double width, double height)
         {
-            string key = string.Format("{0}|{1}", converter_id, controller_id);
+            string key = MakeItemKey(converter_id, controller_id);
 
             // When no item matches the pair, Update changes nothing and reports nothing. Only the
             // position and size are overwritten; title and panel key keep their values.
@@ -126,7 +124,7 @@
         /// <param name="controller_id"></param>
         public void Remove(ushort converter_id, byte controller_id)
         {
-            string key = string.Format("{0}|{1}", converter_id, controller_id);
+            string key = MakeItemKey(converter_id, controller_id);
 
             // A pair that is not present is ignored, so Remove can be called repeatedly without
             // error.
@@ -135,6 +133,57 @@
                 this.FPPInfoList.Remove(key);
             }
         }
+        /// <summary>
+        /// 도면 item 의 converter, controller 변경
+        /// Moves a placed item to another converter and controller pair. The same FPPInfo object
+        /// stays in the container, so its title, panel key, position and size are kept.
+        /// </summary>
+        /// <param name="converter_id"></param>
+        /// <param name="controller_id"></param>
+        /// <param name="new_converter_id"></param>
+        /// <param name="new_controller_id"></param>
+        /// <returns>true when the item stands under the new pair; false when there is no such item
+        /// or another item already holds the new pair, in which case nothing changes</returns>
+        public bool ChangeController(ushort converter_id, byte controller_id, ushort new_converter_id, byte new_controller_id)
+        {
+            FPPInfo info = FindFPPInfo(converter_id, controller_id);
+            if (info == null)
+                return false;
+
+            string key = MakeItemKey(converter_id, controller_id);
+            string new_key = MakeItemKey(new_converter_id, new_controller_id);
+
+            // When both pairs are equal, the new key is held by the item itself. That is no
+            // conflict, and the entry can stay where it is.
+            if (new_key != key)
+            {
+                // Checked before anything is removed, so a refused move leaves both items as they
+                // were.
+                if (this.FPPInfoList.ContainsKey(new_key))
+                    return false;
+
+                this.FPPInfoList.Remove(key);
+                this.FPPInfoList.Add(new_key, info);
+            }
+
+            // Written for equal pairs too, so the ids always match the key after a success, even
+            // if they were set directly on the item before.
+            info.ConverterID = new_converter_id;
+            info.ControllerID = new_controller_id;
+            return true;
+        }
+        /// <summary>
+        /// 도면 item key 생성
+        /// With converter_id 12 and controller_id 3, the key is "12|3". The separator keeps pairs
+        /// such as 1 and 23 ("1|23") distinct from 12 and 3.
+        /// </summary>
+        /// <param name="converter_id"></param>
+        /// <param name="controller_id"></param>
+        /// <returns></returns>
+        private static string MakeItemKey(ushort converter_id, byte controller_id)
+        {
+            return string.Format("{0}|{1}", converter_id, controller_id);
+        }
         public void Clear()
         {
             this.FPPInfoList.Clear();
@@ -144,7 +193,7 @@
             // Stays null when the pair is not stored, so callers must check the result before
             // using it.
             FPPInfo info = null;
-            string key = string.Format("{0}|{1}", converter_id, controller_id);
+            string key = MakeItemKey(converter_id, controller_id);
 
             if (this.FPPInfoList.ContainsKey(key))
                 info = this.FPPInfoList[key];
@@ -174,6 +223,8 @@
         #endregion
 
         #region [Property]
+        // Setting ConverterID or ControllerID does not move an item that is already stored in an
+        // FPContainer; it stays under its old key. Use FPContainer.ChangeController for that.
         public UInt16 ConverterID { get { return converter_id; } set { converter_id = value; } }
         public Byte ControllerID { get { return controller_id; } set { controller_id = value; } }
         public string Title { get { return title; } set { title = value; } }
